The simple shader's render pass assumes every client in its list is a QuadSimple. If the list holds any other kind of client whose flags match the pass, the pass throws partway through and the clients after it are never drawn. Such clients should be skipped quietly, as the shader's own Can_Render check already intends.

For each client that shares a flag bit with the pass, Render asks the client's own Can_Render(), which only says whether it has a shape inside. It then casts enumerator.Current to QuadSimple without any type check. The shader already has an override, Can_Render(IShaderClient), that returns whether the client is a QuadSimple. Render never calls it. So the only things between an arbitrary IShaderClient in the list and the hard cast are the flag test and the client's own Can_Render(). If a client of another type shares a flag with the pass and reports that it can render, the cast throws InvalidCastException. That aborts Render in the middle of the loop, after blending and depth state have been changed and before the remaining quads are drawn.

Take two clients, both with flags that match the pass. The first is some other shape type that reports it can render, and the second is a QuadSimple. Today the first client reaches the cast and throws, and the QuadSimple is never drawn. With the fix, the first client fails the shader's Can_Render(client) test, lands in the empty skip branch, and the loop moves on to draw the QuadSimple exactly as before. A list holding only QuadSimple clients produces the same uploads and draw calls as it does now.

I fold the type test into the existing skip condition instead of restructuring the loop with continue statements. The file already uses an empty first branch to mean "skip this client", and putting the second reason for skipping in the same place keeps the shape the surrounding code expects. I put the flag test first so that clients outside the pass are dismissed with the cheap bitwise check before the type check. The client's own Can_Render() stays in the else-if, after the type check, so its meaning does not change. I also cast the local client variable instead of reading enumerator.Current again. That makes it obvious the object being cast is the one that was just checked.

One alternative is to catch the exception, or to use an as-cast and test for null. Both would work, but the shader already exposes Can_Render(IShaderClient) as its statement of what it can draw. Calling it keeps that decision in one place, so a future widening of the accepted types would be picked up by Render automatically. I leave the state changes before the loop alone. They still happen even when every client is skipped, as they do today when all clients fail the flag test.

The header comment says the shader handles clients "whose Can_Render is true". That is ambiguous between the two Can_Render methods, so I reword it to name both checks and to say that other clients are skipped rather than cast. A test should put a non-QuadSimple client with matching flags ahead of a QuadSimple in the list and check two things: Render does not throw, and exactly one draw call is issued, for the quad.

@@ -2,8 +2,9 @@
  * Draws QuadSimple clients as solid-coloured quads, with one draw call each. Render turns depth
  * testing off for off-screen passes and on otherwise, and enables blending with source alpha over
  * one-minus-source-alpha. It then handles each client whose Render_Flags share a bit with the pass
- * flags and whose Can_Render is true: it uploads the client's wvp and colour, refills its buffer
- * and draws it.
+ * flags, which is a QuadSimple (as the shader's Can_Render checks) and whose own Can_Render is
+ * true: it uploads the client's wvp and colour, refills its buffer and draws it. Any other client
+ * in the list is skipped rather than cast.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -55,16 +56,17 @@
                 IShaderClient client = enumerator.Current;
 
 
-                // Clients with no flag in common with this pass fall into this empty branch and
-                // are skipped.
-                if ((flags & client.Render_Flags) == 0)
+                // Clients with no flag in common with this pass, and clients this shader cannot
+                // draw, fall into this empty branch and are skipped. Casting a client that is not
+                // a QuadSimple would throw and abort the rest of the pass.
+                if ((flags & client.Render_Flags) == 0 || !Can_Render(client))
                 {
 
                 }
                 else if (client.Can_Render()) // Check if it has a shape inside
                 {
 
-                    QuadSimple quad = (QuadSimple)enumerator.Current;
+                    QuadSimple quad = (QuadSimple)client;
 
                     Matrix4 wvp = quad.wvp;
                     Set_WVP(ref wvp);
